The combine-channel command takes its color space from a preset only as a bare number, so whoever writes a preset value by hand must know the numbering of ColorSpace. Any integer is accepted too: a space of 42 is stored silently and only matters once images are merged. Let the space also be given by its name, in any letter case, and refuse every space or color value that cannot be used with a FormatException naming the key, the offending text and what is expected. Saved presets must keep their present keys and number format and still load.

The two parameters of this command, space and color, travel as strings. SetValue reads the space with int.Parse and casts the result straight to ColorSpace, and it reads the color with bool.Parse. DefaultPreset and CurrentPreset go the other way and write the same two keys. So all knowledge of the text form sits in three members, and each of them spells the keys out for itself.

The weak point is the cast. In C# a cast from int to an enum never checks that the number belongs to a member. int.Parse stops text that is no number, but a wrong number passes. A typing slip in a preset therefore does not fail where it is made; it becomes a ColorSpace value that matches no member.

What happens afterwards depends on the job. I know that CombineChannelJob takes four channels when Space is ColorSpace.CMYK and three otherwise, builds a converter for anything but RGB, and then switches on Space. An undefined value counts as a three-channel space with a converter and probably meets no case in that switch. The result is probably a wrong image or a late failure, far from the preset that caused it.

The second awkwardness is the number itself. The text "CMYK" is what a person would write, and today it ends in a FormatException from int.Parse whose message speaks of the input format and says nothing about which parameter was meant or which spaces exist. Taking the name alongside the number removes the need to know the numbering at all.

Two inputs show the difference. With "42" the present lines set space to (ColorSpace)42 and return normally. Under the new ones int.TryParse succeeds, Enum.IsDefined says no (assuming no member has that number), no member is called "42", and SetValue throws while space keeps its old value. With "cmyk" the present lines throw from int.Parse; the new ones fail the number step, find the member CMYK by a case-insensitive comparison, and set space to ColorSpace.CMYK.

Enum.Parse on the whole text looks like the shorter way, but it is too generous for this. It accepts numeric text without checking that the number is defined, and it accepts a comma-separated list and combines the members, so "RGB, CMYK" would yield some merged value. I prefer to try the number first, checked with Enum.IsDefined, and then compare the trimmed text with each name from Enum.GetNames. Enum.Parse then only ever sees a name that is known to exist.

The comparison is ordinal and ignores case. bool.Parse already ignores case for the color, so it would be odd for the space to be stricter. Ordinal matters because a culture-dependent comparison can treat the letter i differently, and a preset should not depend on the machine's language. Surrounding white space is allowed for the same reason of evenness: int.Parse and bool.Parse both tolerate it.

I do not want to write the name out, although it would read better. Saved presets hold the number, and anything else that reads them may expect it. So CreatePreset converts the space with Convert.ToString((int)space) exactly as CurrentPreset does now, and the name is only an additional input form. For the default, (ColorSpace)0 and true give "0" and "True", the same strings as Convert.ToString(0) and bool.TrueString.

With one builder for both presets, the keys can live in two constants that SetValue uses in its case labels as well. That is more than tidiness here: reading and writing have to agree on these names for the round trip to hold, and they are part of what is saved. A name that is neither key is still ignored, because the switch gets no default branch.

The errors need a deliberate choice. Today unreadable text gives a FormatException, a number too large for int gives an OverflowException, and null gives an ArgumentNullException. All of these mean the same to someone loading a preset, so the new code answers each of them with a FormatException. For the color "yes" the message becomes: The value 'yes' cannot be used for 'color'. Expected: True or False. A caller that catches only OverflowException or ArgumentNullException around SetValue would notice, though I think such a caller is unlikely.

Refusing undefined numbers carries one condition: 0 must be a member of ColorSpace, since the default preset holds it and the parameterless constructor applies that preset, probably by way of SetValue. The image menu creates the command through that constructor, so a failure there would be very visible. An enum whose first member has no explicit value starts at 0, so this is probably fine, but it still has to be checked against the declaration.

I leave the Space property alone. ChannelsDialog probably writes to it, and a dialog may pass through odd intermediate states; a setter that throws would be a different decision. The consequence is that an undefined value set through the property can still be written by CurrentPreset and would then be refused on reading. That is acceptable to me, because such a preset never described a usable space.

A failing call must not leave a damaged parameter. The assignment only happens after ParseSpace or ParseColor returns, so the field keeps its earlier value. What I do not promise is that a whole preset is applied as a unit: if the space is good and the color is bad, the space has probably already been taken over by the time the color is refused. That is so today too, and the order in which values arrive is not decided here.

Tests should pin down the round trip first: for every ColorSpace member and both colors, the values from CurrentPreset fed back through SetValue give the same Space and Color, and the space is still written as a number. Then "cmyk" and " CMYK " should both select CMYK, while an undefined number, "RGB, CMYK", a number beyond int, and "yes" for the color should each throw a FormatException and leave the property as it was. An unknown key should still do nothing. The existing test that constructs the command with ColorSpace.RGB passes the enum directly and should not be affected.

@@ -2,7 +2,8 @@
  * Describes a command that merges three or four same-sized input images into one, with a color
  * space and a color flag as its parameters. The parameters travel as string presets: DefaultPreset
  * gives space 0 and color true, CurrentPreset writes the fields out with the same keys, and
- * SetValue parses them back by name. The parameterless constructor applies the default preset.
+ * SetValue parses them back by name. The space may be given as its number or as its name, and a
+ * value that cannot be used is refused. The parameterless constructor applies the default preset.
  * Editing goes through a ChannelsDialog, and CreateJob returns a new CombineChannelJob for each
  * run.
  */
@@ -16,6 +17,14 @@
 	{
 		private ColorSpace space;
 		private bool color;
+
+		// Keys of the preset values. Saved presets hold these names, so they must not change.
+		private const string SpaceKey = "space";
+		private const string ColorKey = "color";
+
+		// The parameters that DefaultPreset holds.
+		private const ColorSpace DefaultSpace = (ColorSpace)0;
+		private const bool DefaultColor = true;
 
 		/// <summary>
 		/// Sets only the space; color keeps its field default of false, which is why Clone copies
@@ -51,16 +60,17 @@
 		}
 
 		/// <summary>
-		/// Names other than the two preset keys are ignored. Text that int.Parse or bool.Parse
-		/// cannot read throws instead of leaving the old value.
+		/// Names other than the two preset keys are ignored. The space is read from the number or
+		/// the name of a ColorSpace member, the color from "True" or "False". Any other value
+		/// throws a FormatException, and the parameter keeps the value it had.
 		/// </summary>
 		public override void SetValue(string name, string val) {
 			switch (name) {
-				case "space":
-					space = (ColorSpace) int.Parse(val);
+				case SpaceKey:
+					space = ParseSpace(val);
 					break;
-				case "color":
-					color = bool.Parse(val);
+				case ColorKey:
+					color = ParseColor(val);
 					break;
 			}
 		}
@@ -81,18 +91,13 @@
 
 		public override CommandInterface.Preset DefaultPreset {
 			get {
-				return new CommandInterface.Preset(new string[] { "space", "color" },
-					new string[] { Convert.ToString(0), bool.TrueString });
+				return CreatePreset(DefaultSpace, DefaultColor);
 			}
 		}
 
 		public override CommandInterface.Preset CurrentPreset {
 			get {
-				// bool.ToString gives "True" or "False", which bool.Parse in SetValue reads back,
-				// so a saved preset round-trips.
-				return new CommandInterface.Preset(new string[] { "space", "color" },
-					new string[] { Convert.ToString((int)space), 
-									 color.ToString() });
+				return CreatePreset(space, color);
 			}
 		}
 
@@ -144,6 +149,74 @@
 
 		#endregion
 
+		#region Preset values
+
+		/// <summary>
+		/// Writes the parameters in the form SetValue reads back. The space is always written as
+		/// its number, which is the form saved presets hold; its name is only accepted as input.
+		/// </summary>
+		private static CommandInterface.Preset CreatePreset(ColorSpace space, bool color) {
+			return new CommandInterface.Preset(new string[] { SpaceKey, ColorKey },
+				new string[] { Convert.ToString((int)space), color.ToString() });
+		}
+
+		private static ColorSpace ParseSpace(string val) {
+			ColorSpace parsed;
+			if (!TryReadSpaceNumber(val, out parsed) && !TryReadSpaceName(val, out parsed)) {
+				throw CreateValueException(SpaceKey, val,
+					string.Join(", ", Enum.GetNames(typeof(ColorSpace))) +
+					" or the number of one of them");
+			}
+			return parsed;
+		}
+
+		private static bool ParseColor(string val) {
+			bool parsed;
+			if (!bool.TryParse(val, out parsed)) {
+				throw CreateValueException(ColorKey, val,
+					bool.TrueString + " or " + bool.FalseString);
+			}
+			return parsed;
+		}
+
+		private static bool TryReadSpaceNumber(string val, out ColorSpace parsed) {
+			int number;
+			parsed = DefaultSpace;
+			if (!int.TryParse(val, out number)) {
+				return false;
+			}
+			// The cast accepts every number, so the result has to be checked.
+			parsed = (ColorSpace)number;
+			return Enum.IsDefined(typeof(ColorSpace), parsed);
+		}
+
+		/// <summary>
+		/// Compares with the single names because Enum.Parse alone would also take undefined
+		/// numbers and comma-separated lists.
+		/// </summary>
+		private static bool TryReadSpaceName(string val, out ColorSpace parsed) {
+			parsed = DefaultSpace;
+			if (val == null) {
+				return false;
+			}
+			string text = val.Trim();
+			foreach (string spaceName in Enum.GetNames(typeof(ColorSpace))) {
+				if (string.Equals(spaceName, text, StringComparison.OrdinalIgnoreCase)) {
+					parsed = (ColorSpace)Enum.Parse(typeof(ColorSpace), spaceName);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static FormatException CreateValueException(string key, string val,
+			string expected) {
+			return new FormatException(string.Format(
+				"The value '{0}' cannot be used for '{1}'. Expected: {2}.", val, key, expected));
+		}
+
+		#endregion
+
 		public override CommandInterface.BitmapJobMultiInput CreateJob() {
 			return new CombineChannelJob();
 		}
